The course tests can only seed an enrollment period that holds today. The helper always builds a period and enrollment window from 30 days ago to 30 days ahead. As a result, nothing checks that a period which has ended, or has not started yet, is left out.

Tests should also be able to seed periods at other offsets from today, and use them to check three things:
- an add is refused only while a period holds today;
- offerings of an ended period do not appear for today, or among the courses open to a student, but do appear for a date inside that period;
- the by-date query shows nothing before a period begins.

Today the class has one way to seed a period for the account. CurrentEnrollment inserts a matriculas row whose period and enrollment window both run from Day(-30) to Day(30). Day turns a day offset from the local date into a yyyy-MM-dd string. Because of this, every test that seeds an enrollment for today's date gets the same sixty-day span centred on today. There is no way to seed a period that lies wholly in the past or the future relative to the run date.

That gap shows up in two places. EnrollmentPeriods checks that an add is refused with "2" once CurrentEnrollment has inserted a period holding today. Its comment states the rule as "While a period holds today, no other is added". Nothing confirms the other half of that rule for a period that has ended: it must not block an add. A server that refused any add once a period that had already begun existed for the account would still pass as the test stands.

CourseOfferingInfo has a similar weakness. It checks the by-date list for today, where both offerings appear, and for Day(60), past the period's end, where neither does. It never checks a date before the period's start. It also never checks an offering whose period is over, so the query that lists courses open to a student could ignore dates entirely and only one of its two filters would be exercised.

Fixed calendar dates would not help here. The future-year periods in EnrollmentPeriods are fixed dates on purpose, because they must not hold today. A period that must have ended by the run date cannot be written as a fixed date without going stale in the other direction. Offsets from today are the right tool, and the file already uses them through Day. So I generalise the helper. A new private Enrollment(nombre, start, end) inserts the same row as before, with Day(start) and Day(end) for both the period and the window. CurrentEnrollment becomes Enrollment(nombre, -30, 30). Its callers, EnrollmentPeriods and CourseOfferingInfo, keep the exact insert they get today.

I considered giving CurrentEnrollment optional offset parameters instead. The name would then lie whenever the offsets leave today outside the span. A separate helper with an honest name, plus the old one expressed through it, reads better at each call site. I keep the period and the window equal, as the existing helper does, so the new rows differ from the old ones only in their dates. That also keeps "holds today" unambiguous for both columns.

In EnrollmentPeriods the new cases run before CurrentEnrollment("now"). The earlier round trip and the 2032 adds use only future-year periods, so at that point nothing for the account holds today. I insert a period from Day(-60) to Day(-1), which ended yesterday, and expect an add of a 2034 period to return "1". Then I insert one from Day(1) to Day(60), which starts tomorrow, and expect a 2035 add to return "1" as well.

The new periods use distinct years and Unique names, so neither an overlap rule nor a name rule on the server can be what decides these results. Only after that does the existing CurrentEnrollment("now") insert run, followed by the 2033 add expected to return "2". That final assertion and its comment stay true, because the refusal still comes from the period that CurrentEnrollment has just inserted.

Take a run on some day D. Today the account's rows before the refusal are all in 2031 and 2032. With the new lines, they also include one ending D-1 and one starting D+1. An add is expected to return "1" in both cases, then "2" once a D-30 to D+30 row exists.

In CourseOfferingInfo I add one assertion after the Day(60) check. The by-date list for Day(-60), thirty days before the period starts at Day(-30), must contain neither offering. The local Ids function already keeps only taken and open. Offerings of other tests whose periods happen to cover that date therefore cannot disturb the check. The Day doc comment currently mentions only Day(60) landing past the window. I extend it to say that Day(-60) lands before it, and I reword the file header so it no longer says Day serves only the current period.

For ended periods I add a separate test rather than packing more into CourseOfferingInfo, whose two offerings and enrolled student are tuned to a period holding today. It seeds an enrollment from Day(-90) to Day(-31) and gives it one offering with its own course, teacher and schedule, inserted in the same way. It also seeds a student of the account who takes nothing. With its own Ids filter limited to that single offering, it expects three things:
- the by-date list for today to be empty, since today is 31 days after the end;
- the list for Day(-60) to hold exactly that offering, since -60 lies between -90 and -31;
- the open-to-student list for today to be empty for that student.

The last check is the one that would catch an open-to-student query that filters only by enrolled courses and not by period. The Day(-60) check keeps the test from passing for a trivial reason, such as an offering that is never listed at all.

As for edge cases, Day uses the local date, and the server probably compares against the date passed in, as the existing by-date calls do. For that reason I keep at least one clear day between each new span and today: -1 and 1 in EnrollmentPeriods, -31 in the new test. Exact boundary days are left untested, since nothing in the file settles whether ends are inclusive. The new rows belong to the instance's fresh account, and the cross-account queries are filtered by id, so other tests see no change. No endpoint, body or expected result of an existing assertion changes.

@@ -3,8 +3,9 @@
  * parent rows with raw SQL through Sql, then calls the endpoints through Post and Get and checks
  * the JSON that comes back. Most tests hand RoundTrip a controller name, a list route, a by-id
  * route and a factory that turns a text t into a request body. Optional arguments name the field
- * that carries t, the id field, or that the list holds a single row. Dates for the current period
- * come from Day, relative to today, so those tests hold on any run date.
+ * that carries t, the id field, or that the list holds a single row. Dates for the current period,
+ * and for periods that have already ended or not yet begun, come from Day, relative to today, so
+ * those tests hold on any run date.
  */
 using Xunit;
 
@@ -20,15 +21,22 @@
         private readonly int account = NewAccount();
 
         /// <summary>
-        /// Uses the local date. Day(0) is today, and Day(60) lands past the window of −30 to +30
-        /// days that CurrentEnrollment builds.
+        /// Uses the local date. Day(0) is today, Day(60) lands past the window of −30 to +30
+        /// days that CurrentEnrollment builds, and Day(-60) lands before it.
         /// </summary>
         private static string Day(int fromToday) => DateTime.Today.AddDays(fromToday).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// An enrollment of the account whose period and enrollment window both run from
+        /// Day(start) to Day(end), so a span that ends before today or starts after it can be
+        /// seeded as easily as a current one.
+        /// </summary>
+        private int Enrollment(string nombre, int start, int end) => Sql(
+            "INSERT INTO matriculas (idCuenta, nombre, fechaInicioPeriodo, fechaFinPeriodo, fechaInicioMatricula, fechaCierreMatricula) VALUES (@account, @nombre, @from, @to, @from, @to)",
+            new { account, nombre, from = Day(start), to = Day(end) });
+
         /// <summary>An enrollment of the account whose period and enrollment window both hold today.</summary>
-        private int CurrentEnrollment(string nombre) => Sql(
-            "INSERT INTO matriculas (idCuenta, nombre, fechaInicioPeriodo, fechaFinPeriodo, fechaInicioMatricula, fechaCierreMatricula) VALUES (@account, @nombre, @from, @to, @from, @to)",
-            new { account, nombre, from = Day(-30), to = Day(30) });
+        private int CurrentEnrollment(string nombre) => Enrollment(nombre, -30, 30);
 
         [Fact]
         public async Task Attinences()
@@ -136,6 +144,13 @@
             // current enrollment must be second, not first.
             var current = await Get($"api/enrollment/getcurrentenrollment?idCuenta={account}&currentTime=2032-08-15T10:30:00");
             Assert.Equal(second, current.GetProperty("nombre").GetString());
+
+            // A period that ended yesterday no longer holds today, so it does not block an add.
+            Enrollment("ended", -60, -1);
+            Assert.Equal("1", await Post("api/enrollment/add", new { idCuenta = account, nombre = Unique("III"), fechaInicioPeriodo = "2034-01-01", fechaFinPeriodo = "2034-06-30" }));
+            // Nor does a period that only starts tomorrow.
+            Enrollment("upcoming", 1, 60);
+            Assert.Equal("1", await Post("api/enrollment/add", new { idCuenta = account, nombre = Unique("IV"), fechaInicioPeriodo = "2035-01-01", fechaFinPeriodo = "2035-06-30" }));
 
             // While a period holds today, no other is added.
             CurrentEnrollment("now");
@@ -212,11 +227,38 @@
             Assert.Equal(new[] { taken, open }, Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfobydate?currentDate={Day(0)}")));
             // Sixty days ahead is past the period's end at +30 days, so neither offering appears.
             Assert.Empty(Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfobydate?currentDate={Day(60)}")));
+            // Sixty days back is before the period's start at −30 days, so neither appears either.
+            Assert.Empty(Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfobydate?currentDate={Day(-60)}")));
             // Only the offering the student is enrolled in comes back for that student.
             Assert.Equal(new[] { taken }, Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfobystudent?idEstudiante={student}")));
             // The offerings open to the student leave out the one they already take, which leaves
             // open.
             Assert.Equal(new[] { open }, Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfoforenrollment?currentDate={Day(0)}&idEstudiante={student}")));
+        }
+
+        [Fact]
+        public async Task CourseOfferingInfoEndedPeriod()
+        {
+            // This period and its enrollment window ran from 90 to 31 days ago, so neither holds
+            // today.
+            int enrollment = Enrollment(Unique("ended"), -90, -31);
+            int course = Sql("INSERT INTO cursos (nombre) VALUES ('Historia')");
+            int teacher = Sql("INSERT INTO profesores (nombre, apellidos) VALUES ('Ana', 'Mora')");
+            int schedule = Sql("INSERT INTO horarios (dia, horaInicio, horaFin) VALUES ('Martes', '10:00', '11:00')");
+            int offering = Sql("INSERT INTO cursospormatricula (idCurso, idMatricula, idHorario, idProfesor, cupoMinimo, cupoMaximo) VALUES (@course, @enrollment, @schedule, @teacher, 5, 30)",
+                new { course, enrollment, schedule, teacher });
+            // This student takes no course, so only the dates can keep the offering from them.
+            int student = Sql("INSERT INTO estudiantes (idCuenta, nombre) VALUES (@account, 'Luis')", new { account });
+
+            // Keeps only this test's offering, so offerings from other tests do not disturb the
+            // comparisons.
+            int[] Ids(System.Text.Json.JsonElement rows) => rows.EnumerateArray().Select(r => r.GetProperty("idCursosPorMatricula").GetInt32()).Where(id => id == offering).ToArray();
+            // Today lies after the period's end, so the offering is not listed.
+            Assert.Empty(Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfobydate?currentDate={Day(0)}")));
+            // Sixty days ago lies inside the period, so the offering is listed for that date.
+            Assert.Equal(new[] { offering }, Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfobydate?currentDate={Day(-60)}")));
+            // An offering of an ended period is not open to the student today.
+            Assert.Empty(Ids(await Get($"api/courseperenrollment/getcourseperenrollmentinfoforenrollment?currentDate={Day(0)}&idEstudiante={student}")));
         }
 
         [Fact]
